The extended half of the texture option bits is hard to read. The flags above the low 16 bits are long absolute hex numbers, so you have to count zeros to see which extension bit each one is. The shift that reaches them is written in hex like a flag, although it is a bit count. Make each extended flag's position within the extension obvious, and tie the flags and the mask to the one shift amount. Every member must keep its name and numeric value.

The enum packs two things into one uint. The low part ends at TKO_Texture_Extended, which is 0x8000, and everything above it is an extension that the comment says is read by shifting right 16. The extension has its own mask and shift members, yet none of the flags that live in it refer to them. TKO_Texture_Decal is 0x10000U, TKO_Texture_Shader is 0x100000U, TKO_Texture_Geometry_Shader is 0x1000000U, and the only thing that tells the last two apart at a glance is one more zero.

The cause is that the layout is written down several times in different forms. The number 16 appears as 0x10U in TKO_Texture_Extended_Shift, as the four trailing zeros of TKO_Texture_Extended_Mask, as the trailing zeros of each extended flag, and again in prose in two comments. The shift member suffers most: in a list where nearly every neighbour is a single-bit hex value, 0x10U looks like one more flag, when it is really a count of sixteen. Nothing next to it warns the reader.

I want the shift to be the one place that states the position, written in decimal as 16U with a short summary saying it is not a flag. The mask then becomes 0xFFFFU moved up by that amount, and each extended flag becomes its value inside the extension moved up by the same amount. That matches how the comment says the field is read: after the shift, the number someone sees in a debugger is the number written beside the member. The other obvious form is 1U << 16, 1U << 17 and so on, but it would repeat the base position in every line and still leave the named shift unconnected. I also leave TKO_Texture_Extended in plain hex, because it sits below the boundary and is not part of the extension.

Two inputs show that nothing moves. TKO_Texture_Shader is 0x100000 today; under the new form it is 0x10U shifted left by 16, which is 0x100000 again. A value combining TKO_Texture_Decal and TKO_Texture_Camera is 0x410000 now, and it stays 0x410000, since the two members become 0x1U and 0x40U shifted by 16. Shifted right, it gives 0x41, and those two digits can now be read straight off the declarations. The mask works the same way: 0xFFFFU shifted left by 16 is 0xFFFF0000.

There are a few language details to get right. C# takes an int as the shift count for a uint, so the shift member needs an (int) cast inside each initializer. The mask is declared before the shift it uses, which is fine because enum constants may refer to later members as long as there is no cycle, and I keep the declaration order. The left operands carry the U suffix, so every result is a uint constant, which the underlying type accepts without a further cast. All members stay compile-time constants, so any use in a case label or another constant expression should still compile.

The comments need a small follow-up. The one on the mask should name the shift member instead of repeating the number. The one on TKO_Texture_Decal should still give 0x10000 as the absolute value, because that is what someone may search for, and say that the flag is bit 0 once the value has been shifted.

A test should pin the plain numeric value of the mask, the shift and all nine extended flags as literals, not recompute them from the shift. These numbers probably reach stored streams, so the shift is now a single line whose alteration would move every extended flag at once, and a literal check would catch that. It is also worth asserting that each extended flag lies wholly within the mask.

@@ -34,27 +34,28 @@
     TKO_Texture_No_DownSample = 0x4000U,
     TKO_Texture_Extended = 0x8000U,
     /// <summary>
-    /// The upper 16 bits hold the extension and are read by shifting right 16.
+    /// The upper 16 bits hold the extension and are read by shifting right by TKO_Texture_Extended_Shift.
     /// </summary>
-    TKO_Texture_Extended_Mask = 0xFFFF0000U,
-    TKO_Texture_Extended_Shift = 0x10U,
+    TKO_Texture_Extended_Mask = 0xFFFFU << (int)TKO_Texture_Extended_Shift,
+    /// <summary>Bit count for reaching the extension, not a flag.</summary>
+    TKO_Texture_Extended_Shift = 16U,
     /// <summary>
-    /// Decal is 0x10000, the lowest extended bit, which makes (value &gt;&gt; 16) &amp; 1 its flag.
+    /// Decal is the lowest extended bit (0x10000 in the full value), so it is bit 0 once the value is shifted right.
     /// </summary>
-    TKO_Texture_Decal = 0x10000U,
-    TKO_Texture_Modulate = 0x20000U,
+    TKO_Texture_Decal = 0x1U << (int)TKO_Texture_Extended_Shift,
+    TKO_Texture_Modulate = 0x2U << (int)TKO_Texture_Extended_Shift,
     /// <summary>Manual offsets for parameter adjustments.</summary>
-    TKO_Texture_Param_Offset = 0x40000U,
+    TKO_Texture_Param_Offset = 0x4U << (int)TKO_Texture_Extended_Shift,
     /// <summary>Force transform.</summary>
-    TKO_Texture_Transform_Override = 0x80000U,
+    TKO_Texture_Transform_Override = 0x8U << (int)TKO_Texture_Extended_Shift,
     /// <summary>Shader texturing.</summary>
-    TKO_Texture_Shader = 0x100000U,
+    TKO_Texture_Shader = 0x10U << (int)TKO_Texture_Extended_Shift,
     /// <summary>Texture is coming from a multitexturing shader, no tiling available.</summary>
-    TKO_Texture_Shader_Multitexture = 0x200000U,
+    TKO_Texture_Shader_Multitexture = 0x20U << (int)TKO_Texture_Extended_Shift,
     /// <summary>The -1 to 1 screen space uv source.</summary>
-    TKO_Texture_Camera = 0x400000U,
+    TKO_Texture_Camera = 0x40U << (int)TKO_Texture_Extended_Shift,
     /// <summary>Texture is coming from a shader which provides source dimensions.</summary>
-    TKO_Texture_Source_Dimensions = 0x800000U,
+    TKO_Texture_Source_Dimensions = 0x80U << (int)TKO_Texture_Extended_Shift,
     /// <summary>Texture is coming from a shader which provides textures to the geometry shader.</summary>
-    TKO_Texture_Geometry_Shader = 0x1000000U
+    TKO_Texture_Geometry_Shader = 0x100U << (int)TKO_Texture_Extended_Shift
 }
